Every draw item class in this file repeats its field assignments. RestDrawItem, TextDrawItem, SlurDrawItem and IconDrawItem each set the same fields twice, once in the constructor and once in Init. SlurDrawItem does it a third time in its copy constructor. When a field is added to one of these classes, every copy has to be updated. If one is missed, a refilled or copied item quietly differs from a new one.

Each class should fill its own fields in one place. Constructed, refilled and copied items must keep exactly the values they get today, including the slur index and ending flag rules.

Each of the four item classes follows the same pattern. The constructor passes the tick offset, message position and item kind to the base constructor, then assigns the subclass fields one by one. Init calls the base Init with the same three values, then assigns the same subclass fields again in the same way. For RestDrawItem that is three assignments written twice. TextDrawItem is the same, and IconDrawItem has two written twice. SlurDrawItem has nine assignments in the constructor, nine in the copy constructor and eight in Init, with small differences in how m_iSlurIndex and m_bEndingObject are handled. The duplication is why these classes are hard to change safely.

I want each class to have one private helper that writes its own fields. The constructor and Init both call it, and so does the copy constructor for slurs. The base calls stay exactly as they are: the constructors still chain to base with the same arguments, and each Init still calls the three-argument base Init first. I avoid having the constructors call their own Init. That would run the base Init on top of the base constructor, and I don't want to assume the two do the same thing without checking DrawItemInfo. A helper that only touches subclass fields has no such risk.

The slur class needs the most care, because its three paths differ in small ways. The constructor sets m_bEndingObject to false and m_iSlurIndex to 0. The copy constructor also forces m_bEndingObject to false ("don't copy") but copies m_iSlurIndex from the source. Init forces the ending flag to false and leaves m_iSlurIndex alone. So the shared part is the seven position, length and direction fields plus resetting the ending flag, and that goes into the helper. The slur index stays outside it: the constructor sets 0 after the call, the copy constructor copies o.m_iSlurIndex after the call, and Init does nothing with it. That keeps the existing doc comment on Init true. The copy constructor's doc comment mentions "the existing note" about the ending flag, so I reword it to say the reset now happens in the shared helper. I keep a short comment at the call site so the "don't copy" intent stays visible.

I considered putting the shared assignments in DrawItemInfo, but the fields belong to each subclass and have different types. Only the pattern is shared, not the data, so one helper per class is the honest shape. I also considered making Init public on the slur and icon classes so the constructors could use it. That would change their visibility, which callers could notice, so I leave Init's visibility as it is.

The helpers are private, so no public member changes signature. RestDrawItem and TextDrawItem still have public Init methods with the same parameters. Calls such as the one that builds a new SlurDrawItem from positions, offsets and tick values still compile and get the same object. GetSlurIndex, GetEndingObject, GetStaffDrawPos, GetIconIndex and the rest return the same values as before.

Two examples show the behaviour is unchanged. Take a RestDrawItem built with tick offset 0, rest draw position 3 and duration 480. Today the constructor stores 3 and 480 directly. With the helper, it passes 3 and 480 to the helper, which stores them, so GetRestDrawPos gives 3 and GetTicksDuration gives 480 either way. Now take a slur that has SetSlurIndex(2) and SetEndingObject(true) and is copied. Today the copy has index 2 and ending flag false. Afterwards the helper sets the flag to false and the copy constructor then copies index 2, so the result is the same.

The one ordering detail is m_bEndingObject in the copy constructor: nothing sets it after the helper, so it stays false. In the plain constructor, m_iSlurIndex is assigned after the helper, so there is no chance of it being overwritten. In Init, the helper never touches m_iSlurIndex, so an object refilled after SetSlurIndex(5) still reports 5, as it does now.

A test should cover the slur rules, since those are the easy ones to break. A newly built slur should report index 0 and ending false. A copy of a slur with index 2 and ending true should report index 2 and ending false. A copy should also keep every draw position, staff line offset, tick length and end position of the source. For the text item, a test that builds one and calls GetText and GetTextLen confirms the helper stores the string reference unchanged.

@@ -29,9 +29,7 @@
         public RestDrawItem(int iTicksIntoMeasure, NoteDurationType eDurationType, int iRestDrawPos, int iTicksDuration)
             : base(iTicksIntoMeasure, -1, DrawItemType.DI_REST)
         {
-            m_eDurationType = eDurationType;
-            m_iRestDrawPos = iRestDrawPos;
-            m_iTicksDuration = iTicksDuration;
+            SetRestFields(eDurationType, iRestDrawPos, iTicksDuration);
         }
 
         /// <summary>
@@ -41,6 +39,12 @@
         public void Init(int iTicksIntoMeasure, NoteDurationType eDurationType, int iRestDrawPos, int iTicksDuration)
         {
             Init(iTicksIntoMeasure, -1, DrawItemType.DI_REST);
+            SetRestFields(eDurationType, iRestDrawPos, iTicksDuration);
+        }
+
+        // shared by the constructor and Init so both fill the rest fields the same way
+        private void SetRestFields(NoteDurationType eDurationType, int iRestDrawPos, int iTicksDuration)
+        {
             m_eDurationType = eDurationType;
             m_iRestDrawPos = iRestDrawPos;
             m_iTicksDuration = iTicksDuration;
@@ -77,14 +81,18 @@
         public TextDrawItem(int iTicksIntoMeasure, int iMsgPos, int iDrawPos, MidiMsgText.TextType eTextType, string sText)
             : base(iTicksIntoMeasure, iMsgPos, DrawItemType.DI_TEXT)
         {
-            m_iDrawPos = iDrawPos;
-            m_eTextType = eTextType;
-            text = sText;
+            SetTextFields(iDrawPos, eTextType, sText);
         }
 
         public void Init(int iTicksIntoMeasure, int iMsgPos, int iDrawPos, MidiMsgText.TextType eTextType, string sText)
         {
             Init(iTicksIntoMeasure, iMsgPos, DrawItemType.DI_TEXT);
+            SetTextFields(iDrawPos, eTextType, sText);
+        }
+
+        // shared by the constructor and Init so both fill the text fields the same way
+        private void SetTextFields(int iDrawPos, MidiMsgText.TextType eTextType, string sText)
+        {
             m_iDrawPos = iDrawPos;
             m_eTextType = eTextType;
             text = sText;
@@ -141,6 +149,38 @@
             int iEndStaffLineOffset, int iTicksLength, int iTicksEndPos, bool bSlurBendsUp)
             : base(iTicksIntoMeasure, -1, DrawItemType.DI_SLUR)
         {
+            SetSlurFields(iDrawPos, iStaffLineOffset, iEndDrawPos, iEndStaffLineOffset, iTicksLength, iTicksEndPos, bSlurBendsUp);
+            m_iSlurIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes the tick offset and message position from o through its getters, and copies the
+        /// slur index along with the positions. The ending flag is still reset by SetSlurFields,
+        /// so it is never copied.
+        /// </summary>
+        public SlurDrawItem(SlurDrawItem o)
+            : base(o.GetTicksIntoMeasure(), o.GetMsgPos(), DrawItemType.DI_SLUR)
+        {
+            SetSlurFields(o.m_iDrawPos, o.m_iStaffLineOffset, o.m_iEndDrawPos, o.m_iEndStaffLineOffset,
+                o.m_iTicksLength, o.m_iTicksEndPos, o.m_bSlurBendsUp);	// ending flag: don't copy
+            m_iSlurIndex = o.m_iSlurIndex;
+        }
+
+        /// <summary>
+        /// Unlike the constructor, this leaves m_iSlurIndex as it was, so a refilled object keeps
+        /// its previous index.
+        /// </summary>
+        private void Init(int iTicksIntoMeasure, int iDrawPos, int iStaffLineOffset, int iEndDrawPos,
+            int iEndStaffLineOffset, int iTicksLength, int iTicksEndPos, bool bSlurBendsUp)
+        {
+            Init(iTicksIntoMeasure, -1, DrawItemType.DI_SLUR);
+            SetSlurFields(iDrawPos, iStaffLineOffset, iEndDrawPos, iEndStaffLineOffset, iTicksLength, iTicksEndPos, bSlurBendsUp);
+        }
+
+        // shared by both constructors and Init; clears the ending flag and leaves the slur index alone
+        private void SetSlurFields(int iDrawPos, int iStaffLineOffset, int iEndDrawPos,
+            int iEndStaffLineOffset, int iTicksLength, int iTicksEndPos, bool bSlurBendsUp)
+        {
             m_iDrawPos = iDrawPos;
             m_iEndDrawPos = iEndDrawPos;
             m_iTicksLength = iTicksLength;
@@ -149,44 +189,6 @@
             m_bEndingObject = false;
             m_iStaffLineOffset = iStaffLineOffset;
             m_iEndStaffLineOffset = iEndStaffLineOffset;
-            m_iSlurIndex = 0;
-        }
-
-        /// <summary>
-        /// Takes the tick offset and message position from o through its getters, and copies the
-        /// slur index along with the positions. The ending flag is still reset, as the existing
-        /// note says.
-        /// </summary>
-        public SlurDrawItem(SlurDrawItem o)
-            : base(o.GetTicksIntoMeasure(), o.GetMsgPos(), DrawItemType.DI_SLUR)
-        {
-            m_iDrawPos = o.m_iDrawPos;
-            m_iEndDrawPos = o.m_iEndDrawPos;
-            m_iTicksLength = o.m_iTicksLength;
-            m_iTicksEndPos = o.m_iTicksEndPos;
-            m_bSlurBendsUp = o.m_bSlurBendsUp;
-            m_bEndingObject = false;	// don't copy
-            m_iStaffLineOffset = o.m_iStaffLineOffset;
-            m_iEndStaffLineOffset = o.m_iEndStaffLineOffset;
-            m_iSlurIndex = o.m_iSlurIndex;
-        }
-
-        /// <summary>
-        /// Unlike the constructor, this leaves m_iSlurIndex as it was, so a refilled object keeps
-        /// its previous index.
-        /// </summary>
-        private void Init(int iTicksIntoMeasure, int iDrawPos, int iStaffLineOffset, int iEndDrawPos,
-            int iEndStaffLineOffset, int iTicksLength, int iTicksEndPos, bool bSlurBendsUp)
-        {
-            Init(iTicksIntoMeasure, -1, DrawItemType.DI_SLUR);
-            m_iDrawPos = iDrawPos;
-            m_iEndDrawPos = iEndDrawPos;
-            m_iTicksLength = iTicksLength;
-            m_iTicksEndPos = iTicksEndPos;
-            m_bSlurBendsUp = bSlurBendsUp;
-            m_bEndingObject = false;
-            m_iStaffLineOffset = iStaffLineOffset;
-            m_iEndStaffLineOffset = iEndStaffLineOffset;
         }
 
         public void SetSlurIndex(int i)
@@ -260,13 +262,18 @@
         public IconDrawItem(int iTicksIntoMeasure, int iMsgPos, int iDrawPos, int iIconIndex)
             : base(iTicksIntoMeasure, iMsgPos, DrawItemType.DI_ICON)
         {
-            m_iDrawPos = iDrawPos;
-            m_iIconIndex = iIconIndex;
+            SetIconFields(iDrawPos, iIconIndex);
         }
 
         private void Init(int iTicksIntoMeasure, int iMsgPos, int iDrawPos, int iIconIndex)
         {
             Init(iTicksIntoMeasure, iMsgPos, DrawItemType.DI_ICON);
+            SetIconFields(iDrawPos, iIconIndex);
+        }
+
+        // shared by the constructor and Init so both fill the icon fields the same way
+        private void SetIconFields(int iDrawPos, int iIconIndex)
+        {
             m_iDrawPos = iDrawPos;
             m_iIconIndex = iIconIndex;
         }
